Once the flag list is showing, the only way to scroll it is to click the small arrow buttons, which move it one cell per click. On a keyboard there is no way to page through the flags at all. We want the left and right arrow keys to scroll the flag list just like the buttons, with a held key repeating after a short pause. Repeated steps, whether quick button clicks or a held key, should land exactly one cell apart instead of drifting off the cell grid while the previous move is still animating.

The popup has two phases. First the player picks a language. Then, if the stored flag is 0, SetFlag fills flagDatas with groups of three flag keys and rebuilds the draggable panel. The only way to move through those groups is ClickLeft and ClickRight, which the arrow buttons call. Each one checks a bound against the panel's localPosition.x and computes a target one cell away. It then gets or adds a SpringPanel on the panel, points it at the target, enables it and sets onFinished to refresh the panel's current position. Update runs every frame but does nothing except call base.Update and SetArrowButton, so the popup reads no input of its own.

The first gap is plain. There is no keyboard route through the list. Someone on a desktop build has to reach for the mouse to move along the flags, and the list holds 25 groups.

The second gap appears as soon as a step can follow the previous one quickly, which is exactly what a held key does. Both click handlers take the step from panel.transform.localPosition.x. While a spring is still moving, that is a position partway through the animation, not where the panel is heading. Take a cellWidth of 200 and a panel resting at 0. ClickRight targets -200. If the next step arrives while the panel is, say, at -170, the present code targets -370. The panel ends 30 units off the cell grid, and each further quick step adds more error. Fast button clicks already hit this. A repeating key would hit it every time.

I fix the origin in one place. A small helper returns the spring's target.x while the panel's SpringPanel exists and is enabled, and otherwise the current localPosition.x. In the same example, the second step starts from -200 and targets -400, a whole cell further. SpringPanel probably disables itself once it settles, which is what makes its enabled state a fair signal that a move is still pending. That should be confirmed against the NGUI version in use. If the draggable panel's own drag-release restriction happens to use the same SpringPanel, its target is a resting position too, so starting from it is still right.

The bound checks in both handlers stay on localPosition.x as they are now. ClickLeft still returns when x is at or past 0. ClickRight still computes minX from flagDatas.Count, cellWidth and the view size, and returns when x is at or below minX. Only the starting point of the step changes, and the clamps to 0 and to minX are unchanged. So a step taken while the spring is already heading to 0 gives a target of cellWidth, which clamps back to 0. Nothing can overshoot either end.

The get-or-add spring block, the target assignment, the enable and the onFinished refresh are identical in both handlers today. I move them into one helper that takes the target x. That way the keyboard path and the button path share the exact same motion code. The existing comment about onFinished replacing rather than adding a callback moves with it, since it still holds.

For the keys I poll in Update rather than adding an input component. Update already runs every frame for the arrow visibility, and the popup owns the panel and both step methods. Holding the left arrow gives a direction of -1 and calls ClickLeft. Holding the right arrow gives +1 and calls ClickRight. Holding both cancels out and counts as no key. Calling the existing public handlers rather than reimplementing the step keeps the keyboard bound to exactly the same limits as the buttons.

Repeat works in the usual way. The first frame a direction appears, the step fires at once and the next repeat is scheduled keyRepeatDelay later, 0.4 seconds by default. After that each step schedules the next one keyRepeatInterval later, 0.15 seconds by default. Changing direction resets the schedule, as a fresh press should. Releasing both keys clears the held direction, so the next press fires immediately.

I time this with Time.realtimeSinceStartup instead of Time.time. Popups are often shown while the game is paused with a zero time scale, and scaled time would then never reach the repeat time.

The keys only act once flagDatas has entries, which is to say after SetFlag has built the list. During the language step the list is empty. Stepping there would probably do nothing anyway, since ClickRight's minX works out to the positive view width, but I would rather not depend on that. The arrow keys have no meaning before the flags exist. The held state is also cleared whenever keys are ignored, so switching from the language step to the flag step never inherits a stale repeat.

A public keyboardScroll field, defaulting to true, lets a scene turn the keys off, for instance on a touch-only build where an attached keyboard should not move the list. The delay and interval are public too, so they can be tuned in the inspector next to the existing references.

Nothing the callers rely on changes. FlagListItem still calls ClickFlag with a LocaleKey, and UIManager still calls SetFlag. ClickLeft and ClickRight keep their names and parameterless signatures, so any button bindings in the scene still resolve. SetArrowButton and its -1444 threshold are untouched. The one behaviour a player would notice, apart from the keys, is that rapid arrow clicks now land on whole cells. The header comment gains a mention of the keys, and the two step comments now say where the step starts.

One edge is a key held against a bound. Each repeat calls a handler that returns early, so nothing moves and nothing is added. Another is a key held while the spring is settling toward minX. The origin is the target minX, the step goes past it and the clamp brings it back, so the target stays put and the panel settles once.

A test should pin down several things. Two ClickRight calls in a row with no time between them should set the spring target to exactly two cells left of the start. ClickLeft from a pending target of 0 should keep the target at 0. Holding the right key should fire once at once and again only after the delay, then at the interval. Both keys together should move nothing. An empty flagDatas should ignore the keys entirely.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a language and then a flag. Each language handler sets the locale, then
  * closes the popup unless the player's stored flag is 0; in that case it stays open and rebuilds
- * the draggable panel as rows of flags. The arrow buttons move the panel horizontally one cell at
- * a time through a SpringPanel. Update checks the panel position every frame to show or hide each
- * arrow.
+ * the draggable panel as rows of flags. The arrow buttons, or the left and right arrow keys once
+ * the flag list is built, move the panel horizontally one cell at a time through a SpringPanel.
+ * Update checks the panel position every frame to show or hide each arrow, and polls the keys.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,18 @@
     /// ClickRight's scroll bound both read them.
     /// </summary>
     private List<List<LocaleKey>> flagDatas = new List<List<LocaleKey>> ();
+
+    /// <summary>
+    /// When true, the left and right arrow keys scroll the flag list like the arrow buttons.
+    /// Holding a key steps once at once, again after keyRepeatDelay, then every keyRepeatInterval.
+    /// </summary>
+    public bool keyboardScroll = true;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+
+    // -1 while the left key is held, 1 for the right key, 0 for none or both.
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0f;
 
     public void SetFlag ()
     {
@@ -70,6 +82,46 @@
     {
         base.Update ();
         SetArrowButton ();
+        UpdateKeyboardScroll ();
+    }
+
+    private void UpdateKeyboardScroll ()
+    {
+        // The keys only act once SetFlag has built the flag list; the language step leaves it empty.
+        if (!keyboardScroll || flagDatas.Count == 0) {
+            heldDirection = 0;
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey (KeyCode.LeftArrow)) {
+            direction -= 1;
+        }
+        if (Input.GetKey (KeyCode.RightArrow)) {
+            direction += 1;
+        }
+
+        if (direction == 0) {
+            heldDirection = 0;
+            return;
+        }
+
+        // Real time keeps the repeat working while the game is paused with a zero time scale.
+        float now = Time.realtimeSinceStartup;
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            nextRepeatTime = now + keyRepeatDelay;
+        } else if (now >= nextRepeatTime) {
+            nextRepeatTime = now + keyRepeatInterval;
+        } else {
+            return;
+        }
+
+        if (direction < 0) {
+            ClickLeft ();
+        } else {
+            ClickRight ();
+        }
     }
 
     public void ClickEN ()
@@ -109,15 +161,49 @@
             return;
         }
 
+        // Moves one cell right from the step origin, clamped at 0. For example, an origin of -100
+        // with cellWidth 200 gives 100, so the target becomes 0.
+        var to = GetStepOrigin () + panel.Grid.cellWidth;
+        MoveSpringTo (to > 0 ? 0 : to);
+    }
+
+    public void ClickRight ()
+    {
+        // The leftmost allowed offset is the visible width minus the total row width. For example,
+        // 25 groups of 200 in a 600-wide view give -5000 + 600 = -4400.
+        var minX = -(flagDatas.Count * panel.Grid.cellWidth) + panel.panel.GetViewSize ().x;
+        if (panel.transform.localPosition.x <= minX) {
+            return;
+        }
+
+        var to = GetStepOrigin () - panel.Grid.cellWidth;
+        // Takes the same one-cell step to the left from the same origin, clamped so the target
+        // never goes past minX.
+        MoveSpringTo (to < minX ? minX : to);
+    }
+
+    /// <summary>
+    /// Where the next arrow step starts: the target of a spring that is still moving, otherwise
+    /// the panel's current x. Quick clicks or a held key then land whole cells apart instead of
+    /// stepping from a position partway through the previous move.
+    /// </summary>
+    private float GetStepOrigin ()
+    {
+        SpringPanel springPanel = panel.gameObject.GetComponent<SpringPanel> ();
+        if (springPanel != null && springPanel.enabled) {
+            return springPanel.target.x;
+        }
+        return panel.transform.localPosition.x;
+    }
+
+    private void MoveSpringTo (float x)
+    {
         SpringPanel springPanel = panel.gameObject.GetComponent<SpringPanel> ();
         if (springPanel == null) {
             springPanel = panel.gameObject.AddComponent<SpringPanel> ();
         }
 
-        // Moves one cell right, clamped at 0. For example, x = -100 with cellWidth 200 gives 100,
-        // so the target becomes 0.
-        var to = panel.transform.localPosition.x + panel.Grid.cellWidth;
-        springPanel.target = new Vector3 (to > 0 ? 0 : to, 0, 0);
+        springPanel.target = new Vector3 (x, 0, 0);
         springPanel.enabled = true;
 
         // The position is refreshed now and again when the spring settles. Assigning onFinished
@@ -127,29 +213,4 @@
             panel.UpdateCurrentPosition ();
         };
     }
-
-    public void ClickRight ()
-    {
-        // The leftmost allowed offset is the visible width minus the total row width. For example,
-        // 25 groups of 200 in a 600-wide view give -5000 + 600 = -4400.
-        var minX = -(flagDatas.Count * panel.Grid.cellWidth) + panel.panel.GetViewSize ().x;
-        if (panel.transform.localPosition.x <= minX) {
-            return;
-        }
-
-        SpringPanel springPanel = panel.gameObject.GetComponent<SpringPanel> ();
-        if (springPanel == null) {
-            springPanel = panel.gameObject.AddComponent<SpringPanel> ();
-        }
-
-        var to = panel.transform.localPosition.x - panel.Grid.cellWidth;
-        // Takes the same one-cell step to the left, clamped so the target never goes past minX.
-        springPanel.target = new Vector3 (to < minX ? minX : to, 0, 0);
-        springPanel.enabled = true;
-
-        panel.UpdateCurrentPosition ();
-        springPanel.onFinished = () => {
-            panel.UpdateCurrentPosition ();
-        };
-    }
 }
